The Settings tab test types a TCP host only once before connecting, so nothing checks that a host typed later, in the same window after a disconnect, takes effect. A window that held on to its first host would go unnoticed. We want a case where the user connects, disconnects, types a different host and connects again, and the second connection uses the new host.

The present test selects TCP/IP, types "plc-7" into cbTcpAddr, raises TextUpdate by hand, presses Connect and expects the interface parameter "plc-7,4242" with _conState at 1. That proves the first host typed into a fresh window reaches the connection. It says nothing about a host typed after that window has already been connected once, which is an ordinary thing to do when a controller turns out to be the wrong one.

The gap matters because a first connection is exactly when a window could start to hold on to an address. Suppose the window kept its first parameter: the check for "plc-7,4242" would still pass. In the new case the first round types "plc-7" and expects "plc-7,4242", then the second types "plc-8" and expects "plc-8,4242". The window I just described would still give "plc-7,4242" there, and the comparison would fail.

I prefer a test of its own over stretching the existing one. That one already goes on from its first connection, and a second host in the middle of it would blur which step broke. The typing steps are needed by both, though, and they carry a detail that is easy to lose: setting Text from code does not raise TextUpdate, so the event has to be invoked. I move those steps into one small private helper that takes the window and the name. The existing test calls it with "plc-7" and does the same things in the same order as now, with its comparisons untouched.

Both rounds have to run in the same window, since a new one would only repeat what is covered. Each round sets the device's TcpHost to the name about to be typed, so the stand-in controller goes by that name when Connect is pressed. Selecting TCP/IP again in the second round sets the index it should already have, which ought to be harmless. After each disconnect I let the window settle, because its cache reads may still be running and should not overlap with the next round; this costs at least two seconds per round, which I accept. The device's host and the stored Communication setting are shared state, so they go back in a finally block even when a check fails.

The test should pin down two things per round: the interface parameter, compared without regard to case as the present check does, and _conState being 1. The second is worth its own check, because the right parameter alone does not show that the connection came up. I leave out whether the second host survives a restart, since that is a question about saving rather than about what the next Connect uses. No product code has to change, as long as the window already behaves as the Settings tab suggests; that still has to be confirmed by running the test.

@@ -65,6 +65,18 @@
             return timer;
         }
 
+        /// <summary>Selects TCP/IP in the Settings tab and types the host there.</summary>
+        private static void TypeTcpHost(Project window, string name)
+        {
+            var com = Find<ComConfig>(window, "comConfig");
+            var kind = Find<ComboBox>(com, "cbKind");
+            kind.SelectedIndex = kind.FindStringExact("TCP/IP");
+            // Typing raises TextUpdate, which a program's Text does not.
+            var host = Find<ComboBox>(com, "cbTcpAddr");
+            host.Text = name;
+            typeof(ComboBox).GetMethod("OnTextUpdate", Any).Invoke(host, new object[] { EventArgs.Empty });
+        }
+
         /// <summary>The split button (Connect or Disconnect), done when the window has the state given.</summary>
         private static void Press(Project window, int state)
         {
@@ -83,13 +95,7 @@
             try
             {
                 Project window = Window();
-                var com = Find<ComConfig>(window, "comConfig");
-                var kind = Find<ComboBox>(com, "cbKind");
-                kind.SelectedIndex = kind.FindStringExact("TCP/IP");
-                // Typing raises TextUpdate, which a program's Text does not.
-                var host = Find<ComboBox>(com, "cbTcpAddr");
-                host.Text = "plc-7";
-                typeof(ComboBox).GetMethod("OnTextUpdate", Any).Invoke(host, new object[] { EventArgs.Empty });
+                TypeTcpHost(window, "plc-7");
                 Press(window, 1);
                 Assert.Equal("plc-7,4242", Get<RAINBOWCOMHANDLERLib.RainbowCommunication>(window, "_com").InterfaceParameter, StringComparer.OrdinalIgnoreCase);
                 Assert.Equal(1, Get<int>(window, "_conState"));
@@ -103,6 +109,35 @@
                 Press(window, 1);
                 Assert.Equal(1, Get<int>(window, "_conState"));
                 Press(window, 0);
+            }
+            finally
+            {
+                device.TcpHost = known;
+                settings["Communication"] = stored;
+            }
+        }
+
+        [Fact]
+        public void TcpHostTypedAnewAfterADisconnectIsWhatTheNextConnectUses()
+        {
+            ControllerDevice device = ControllerDevice.Current;
+            string known = device.TcpHost;
+            var settings = ProgramSettings();
+            object stored = settings["Communication"];
+            try
+            {
+                // One window for both hosts: the second must replace the first.
+                Project window = Window();
+                foreach (string name in new[] { "plc-7", "plc-8" })
+                {
+                    device.TcpHost = name;
+                    TypeTcpHost(window, name);
+                    Press(window, 1);
+                    Assert.Equal(name + ",4242", Get<RAINBOWCOMHANDLERLib.RainbowCommunication>(window, "_com").InterfaceParameter, StringComparer.OrdinalIgnoreCase);
+                    Assert.Equal(1, Get<int>(window, "_conState"));
+                    Press(window, 0);
+                    Settle(window);
+                }
             }
             finally
             {
